A `Cheat` can only be built in code, field by field, so any debug prompt, test script or launch option that wants to trigger one has to write its own mapping from text to fields. Let a cheat be read from a single typed line through `Cheat.Parse`: entries separated by whitespace, `field=value` for the number and string fields, and the bare field name for the bool ones. An unknown name, a bad or missing value, or a value given to a bool field must raise a `FormatException` that quotes the entry. Building the struct directly must keep working.

`Cheat` is today a bare bag of public fields. Its summary describes what the int, string and bool fields mean, and the header says that the types here hold no logic. The only way to obtain a filled request is therefore to assign fields in C#. That is fine for a button wired to one fixed action, but a debug request is exactly the sort of thing one wants to type, and nothing turns typed text into the struct.

The consumers are already in place. `Play` and `PlayRules` each have a `Cheat` method that takes a `Cheat`, and the rules read the fields one by one, so any new input path only has to produce the struct. I leave those methods alone. What they receive from existing code does not change, because every field keeps its name, type and position, and a default `Cheat` is still all zeros, nulls and falses.

I put the reader on the struct itself as a static `Parse`. The accepted names are the field names, and keeping both in one place means that whoever adds a field has the matching case a few lines below. A separate console class would hold a second list of the same names that drifts. Reflection over the fields would avoid the list altogether, but it would make behaviour depend on metadata that a stripped player build may or may not keep, and fourteen explicit cases are easy to read. I use a static method rather than any instance property, so that whatever may serialise the struct sees the same members as before.

The format follows the three kinds of field that the summary already distinguishes. Number and string fields need a value, so they are written as `name=value`. Bool fields switch on a one-off action and have no useful false form, since false is already the default, so their bare name is enough. Entries are separated by whitespace, and each is cut at its first `=`, which lets a string value contain a further `=`. The cost is that a string value cannot contain a space. Event references and purchase ids probably never do, but that should be checked against the real data.

Take the line `addHC=500 completeTier=2 resetDailyCooldown`. At present it has no meaning to the program, and a caller has to write an initializer setting those three fields by hand. With `Parse` it yields a struct whose `addHC` is 500, whose `completeTier` is 2, whose `resetDailyCooldown` is true, and whose other fields are at their defaults. Handing that to the rules is the same as handing over the handwritten struct.

The second case worth thinking through is `resetUser=false`. If the bool cases ignored the value, this would set `resetUser` to true, and the rules act on that flag, so someone who typed the opposite would lose the test profile. I reject any value on a bool field instead, and the message is `Cheat entry takes no value: resetUser=false`. Accepting true and false would work too, but it gives two spellings for one action with nothing gained.

Errors should be loud, because a silently dropped entry in a debug tool wastes more time than an exception. An unknown name, a number that does not parse and an empty string value all throw `FormatException` with the offending entry in the text. A number outside the int range fails in the same way, since `int.TryParse` returns false for it. The struct is only returned once the whole line has been read, so a mistake in the third entry cannot leave the first two applied.

Numbers are read with the invariant culture and only a leading sign allowed, so a line means the same on every machine. Negative amounts stay legal: the rules clamp currency at zero after adding, so `addHC=-50` is a sensible way to take some away. `Parse` does not judge whether an amount makes sense, because that belongs to the rules. If a name occurs twice the later entry wins, which I state in the doc comment, and a blank line gives a default `Cheat`.

There is one wrinkle for callers. Inside `Play` or `PlayRules` the simple name `Cheat` finds the method before the type, so code there has to write `Game.Cheat.Parse`. Elsewhere the short form works. The file also needs `System` and `System.Globalization`, and two comments need attention: the header claim that no type holds logic becomes false, and the struct summary should point to the text form.

Tests should pin one entry for each of the fourteen fields, checking that it sets its own field and nothing else, since a copy slip between cases is the likeliest bug. Beyond that I want the mixed line above, a negative amount, a string value with a second `=`, a repeated name, a blank line, and each of the rejected forms: unknown name, `addHC` without a value, `addHC=abc`, `buyIAP=` and `resetUser=false`.

@@ -1,8 +1,11 @@
 /*
  * Shared game enums and a cheat request struct: achievement categories and kinds, advice kinds,
- * currency sources and types, and customization slots and types. These types hold no logic and
- * only name values used by other game code.
+ * currency sources and types, and customization slots and types. These types only name values
+ * used by other game code, except that Cheat can also be read from a line of text.
  */
+using System;
+using System.Globalization;
+
 namespace Game
 {
     public enum AchievementCategory
@@ -75,7 +78,8 @@
     /// <summary>
     /// Debug change request: the int fields carry amounts to add or spend and a tier to complete,
     /// the string fields name a PVE event to finish or an IAP to buy, and the bool fields switch on
-    /// one-off actions.
+    /// one-off actions. Parse builds the same request from a line of text; a new field needs a
+    /// case there too.
     /// </summary>
     public struct Cheat
     {
@@ -93,6 +97,63 @@
         public bool resetDailyCooldown;
         public bool grantMysteryBoxes;
         public bool resetUser;
+
+        /// <summary>
+        /// Reads a cheat from whitespace-separated entries named after the fields, for example
+        /// "addHC=500 completeTier=2 resetDailyCooldown". Bool fields take no value. If a name is
+        /// repeated, the last entry wins. Throws FormatException on an entry it cannot read.
+        /// </summary>
+        public static Cheat Parse(string text)
+        {
+            Cheat cheat = new Cheat();
+            foreach (string entry in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int split = entry.IndexOf('=');
+                string name = split < 0 ? entry : entry.Substring(0, split);
+                string value = split < 0 ? null : entry.Substring(split + 1);
+                switch (name)
+                {
+                    case "addHC": cheat.addHC = ParseAmount(entry, value); break;
+                    case "addSC": cheat.addSC = ParseAmount(entry, value); break;
+                    case "addXP": cheat.addXP = ParseAmount(entry, value); break;
+                    case "addRP": cheat.addRP = ParseAmount(entry, value); break;
+                    case "addLevel": cheat.addLevel = ParseAmount(entry, value); break;
+                    case "finishPVEEvent": cheat.finishPVEEvent = ParseName(entry, value); break;
+                    case "spendPVEEnergy": cheat.spendPVEEnergy = ParseAmount(entry, value); break;
+                    case "spendPVPEnergy": cheat.spendPVPEnergy = ParseAmount(entry, value); break;
+                    case "completeTier": cheat.completeTier = ParseAmount(entry, value); break;
+                    case "completeTutorial": cheat.completeTutorial = ParseSwitch(entry, value); break;
+                    case "buyIAP": cheat.buyIAP = ParseName(entry, value); break;
+                    case "resetDailyCooldown": cheat.resetDailyCooldown = ParseSwitch(entry, value); break;
+                    case "grantMysteryBoxes": cheat.grantMysteryBoxes = ParseSwitch(entry, value); break;
+                    case "resetUser": cheat.resetUser = ParseSwitch(entry, value); break;
+                    default: throw new FormatException("Unknown cheat entry: " + entry);
+                }
+            }
+            return cheat;
+        }
+
+        private static int ParseAmount(string entry, string value)
+        {
+            int amount;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException("Cheat entry needs a whole number: " + entry);
+            return amount;
+        }
+
+        private static string ParseName(string entry, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new FormatException("Cheat entry needs a value: " + entry);
+            return value;
+        }
+
+        private static bool ParseSwitch(string entry, string value)
+        {
+            if (value != null)
+                throw new FormatException("Cheat entry takes no value: " + entry);
+            return true;
+        }
     }
 
     public enum CurrencySource
